Calling WriteScript while an earlier script is still being typed leaves both running at once. Their characters overwrite each other, the old script's remaining lines get appended to the new text, and the old script turns blinking back on while the new one is still typing. Line timing is only an estimate, so a slow frame rate can start the next line before the previous one has finished. StopWriting can leave a "▌" cursor in the text, and if it interrupts a script the cursor never blinks again. Starting, replacing and stopping scripts should each leave the text box in a clean state.

The writer keeps no record of what it has started. WriteScript sets typing to true, clears the box and starts a fresh ScriptWriter every time it is called. ScriptWriter starts one TextAnim per line and sleeps for an estimated timeFrame. Nothing keeps hold of these coroutines, so a second WriteScript cannot stop the first. The UI manager calls WriteScript on the same writer for its loading, death, high score, start and ad scripts, so back-to-back calls are a normal path.

Here is what overlap does with breakTime 0.1 and loadTime 1. A script whose first line is "HELLO" has typed "HE" when WriteScript(["BYE"]) clears the box. The old TextAnim keeps its own string s, which is "HE". It writes "HEL", "HELL" and "HELLO". The new TextAnim starts from the empty box and writes "B", "BY" and "BYE". The two take turns overwriting textBox.text, so the box flickers between them. If the old script has a second line, its ScriptWriter wakes about a second later. That line's TextAnim reads "BYE", adds a newline and types the stale line under the new text. When that old ScriptWriter finishes, it sets typing to false while the new script may still be typing, and Blink starts appending cursors in the middle of it.

The second weakness is the line timing. ScriptWriter waits once for script[t].Length * breakTime plus loadTime. TextAnim waits breakTime once per character, and each of those waits can run up to a frame longer. With the default loadTime the extra second hides this. With a small loadTime, or many characters at a low frame rate, the next TextAnim can start before the current one ends. It then reads a half-typed line, and both coroutines write into the box at once. Waiting for the line coroutine itself removes the estimate entirely.

StopWriting calls StopAllCoroutines and nothing else. If a Blink is between appending "▌" and removing it, the cursor stays in the box for good. If a script was running, typing stays true. ScriptWriter was the only thing besides BlinkerSwitch(true) that would have cleared it, so Update never blinks again until that call. If the writer was idle, Update simply starts the next blink after blinkTime. Whether blinking continues after a stop therefore depends only on when the stop happens.

My plan is for the writer to remember the running ScriptWriter and the running line in two Coroutine fields. WriteScript first cancels whatever is running, stopping the line and the script by handle, and then clears the box and starts the new script. It has to stop both: stopping only the outer ScriptWriter would leave its current TextAnim typing into the new text. A private helper does the cancelling and reports whether a script was actually running. StopWriting uses that report.

I considered calling StopAllCoroutines from WriteScript instead of tracking handles. That would also kill a Blink halfway through, and it is more than replacing a script needs. Handles stop exactly the writing and leave blinks alone. A Blink still pending after the clear finds no cursor at the end and does nothing, which the existing EndsWith check already allows for.

For timing, ScriptWriter stores the TextAnim it starts and yields on that Coroutine. After the line finishes, it waits loadTime if another line follows. The last line still gets no pause. Take the example in the comment: 20 characters at breakTime 0.1 with loadTime 1. Today that is a fixed 3 seconds, or 2 on the last line. Afterwards it is the real typing time, at least 2 seconds, plus the 1 second pause, and only the typing on the last line. The nominal values are the same, but a line can no longer start early. Before finishing, ScriptWriter clears both handles and sets typing to false, as it does today.

There is one subtle case. StartCoroutine runs the coroutine up to its first yield before it returns. An empty script never yields, so ScriptWriter has already finished and set typing to false when WriteScript gets the handle back. If I stored that handle anyway, StopWriting would later think a script was running. It would then clear typing, undoing a BlinkerSwitch(false) made after that empty script. So WriteScript keeps the handle only while typing is still true. An empty line passes through TextAnim without yielding, so that Coroutine is already finished when ScriptWriter yields on it, which should only cost a frame. Empty lines still add nothing to the box, as before.

The cursor string "▌" becomes a constant, and a small helper returns a text without its trailing cursor. Blink uses the helper for its removal step, which keeps its condition of removing only when the cursor is still last. Blink also drops its StopCoroutine(Blink()) line. That call builds a new enumerator that was never started, so it does nothing. The same applies to StopCoroutine(TextAnim(words)) at the end of TextAnim, so that goes too. The words field stays, since removing it is not part of this work.

TextAnim also strips a trailing cursor from the text it starts from. Blinking can run during a script, because BlinkerSwitch(true) sets typing to false and Update starts blinking mid-script. A line that starts while "▌" is showing would otherwise copy the cursor into its string s and keep it between the lines for good. With the strip, the newline and the new line follow the real text.

StopWriting keeps its current contract and still calls StopAllCoroutines, so blinks stop too. It first cancels through the helper, then removes a trailing cursor from the box. If a script was cut short, it sets typing to false, the same state a finished script leaves. If nothing was running, typing is left alone, so a BlinkerSwitch(false) still holds. This uses the one flag BlinkerSwitch already shares. Splitting it into two flags would change when blinking comes back after the UI manager's BlinkerSwitch(false) followed by another WriteScript. Callers rely on that behaviour today, so I am leaving it alone.

Several comments become false and need updating. The file header has to describe cancellation, ScriptWriter waiting on each line and what StopWriting now resets. The comment on timeFrame has to explain the real wait instead of the estimate. The Blink comment now describes the cursor check rather than a character check. The TextAnim comment on building from the shown text needs to mention that a cursor is left out.

For callers, WriteScript, BlinkerSwitch, StopWriting, blinkTime and the public fields keep their signatures. A single script typed from start to finish produces the same text and the same sounds. What changes is that a second WriteScript replaces the first instead of mixing with it, and a stopped script lets the cursor blink again.

Tests should cover four cases. First, calling WriteScript twice, with the second call a few characters into a two-line first script, should show only the second script once it is done, with no leftover line after the loadTime pause. Second, with loadTime at 0, a multi-line script should produce exactly the lines joined by newlines. Third, calling StopWriting while "▌" is showing should leave the box without it, and blinking should resume after blinkTime when a script was cut short. Fourth, BlinkerSwitch(false) followed by StopWriting on an idle writer should keep blinking off.

@@ -1,9 +1,11 @@
 /*
  * Types a script into a UI Text box one character at a time, with a sound per character, and
- * blinks a cursor while idle. WriteScript clears the box and starts ScriptWriter, which launches
- * one TextAnim per line and waits before starting the next. The shared typing flag pauses the
- * blink timer in Update, and ScriptWriter clears it after the last line. StopWriting halts every
- * running coroutine, blinks included.
+ * blinks a cursor while idle. WriteScript cancels any script still being written, clears the box
+ * and starts ScriptWriter, which runs one TextAnim per line, waits for it to finish and pauses
+ * before starting the next. The shared typing flag pauses the blink timer in Update, and
+ * ScriptWriter clears it after the last line. StopWriting halts every running coroutine, blinks
+ * included, removes a cursor left on screen and, when it cuts a script short, clears the typing
+ * flag as the end of the script would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private AudioSource audio;
 
     private string words;
+
+    private const string cursor = "▌";
+    private Coroutine scriptRoutine;
+    private Coroutine lineRoutine;
 
     // Use this for initialization
     void Start()
@@ -52,18 +58,21 @@
     IEnumerator Blink()
     {
         audio.PlayOneShot(nonCharSound, 0.2f);
-        string s = "▌";
-        textBox.text += s;
+        textBox.text += cursor;
         yield return new WaitForSeconds(blinkTime / 2);
-        // Drops the last character only while it is still the cursor; WriteScript may have
+        // Drops the cursor only while it is still the last character; WriteScript may have
         // cleared or retyped the text during the wait.
-        if (textBox.text.EndsWith(s))
+        textBox.text = WithoutCursor(textBox.text);
+    }
+
+    // Returns the text without a trailing blink cursor, or unchanged when it does not end with one.
+    string WithoutCursor(string text)
+    {
+        if (text.EndsWith(cursor))
         {
-            s = textBox.text;
-            s = s.Substring(0, s.Length - 1);
-            textBox.text = s;
+            return text.Substring(0, text.Length - cursor.Length);
         }
-        StopCoroutine(Blink());
+        return text;
     }
 
     public void BlinkerSwitch(bool on)
@@ -73,36 +82,58 @@
 
     public void WriteScript(string[] script)
     {
+        CancelScript();
         typing = true;
         textBox.text = string.Empty;
-        StartCoroutine(ScriptWriter(script));
+        Coroutine routine = StartCoroutine(ScriptWriter(script));
+        // An empty script finishes before StartCoroutine returns, and then nothing is left running.
+        scriptRoutine = typing ? routine : null;
+    }
+
+    // Stops the script being written and the line it is typing, if any. Returns whether a
+    // script was running.
+    bool CancelScript()
+    {
+        bool running = scriptRoutine != null;
+        if (lineRoutine != null)
+        {
+            StopCoroutine(lineRoutine);
+            lineRoutine = null;
+        }
+        if (scriptRoutine != null)
+        {
+            StopCoroutine(scriptRoutine);
+            scriptRoutine = null;
+        }
+        return running;
     }
 
     IEnumerator ScriptWriter(string[] script)
     {
         for (int t = 0; t < script.Length; t++)
         {
-            // The wait covers typing plus a pause. For example, 20 characters at breakTime 0.1
-            // with loadTime 1 gives 3 seconds, and on the last line the pause is dropped, leaving
-            // 2.
-            float timeFrame = script[t].Length * breakTime;
-            timeFrame += loadTime;
-            if (t == script.Length - 1)
+            // Each line is typed to the end before the pause starts, so a slow frame rate cannot
+            // let the next line begin while this one is still typing. For example, 20 characters
+            // at breakTime 0.1 take at least 2 seconds, then loadTime 1 adds the pause; the last
+            // line gets no pause.
+            lineRoutine = StartCoroutine(TextAnim(script[t]));
+            yield return lineRoutine;
+            lineRoutine = null;
+            if (t < script.Length - 1)
             {
-                timeFrame -= loadTime;
+                yield return new WaitForSeconds(loadTime);
             }
-            StartCoroutine(TextAnim(script[t]));
-            yield return new WaitForSeconds(timeFrame);
         }
+        scriptRoutine = null;
         typing = false;
     }
 
     IEnumerator TextAnim(string sComp)
     {
         int i = 0;
-        // Typing starts from the text already shown, so lines build up, with a newline before
-        // every line except the first after a clear.
-        string s = textBox.text;
+        // Typing starts from the text already shown, less a blink cursor, so lines build up,
+        // with a newline before every line except the first after a clear.
+        string s = WithoutCursor(textBox.text);
         if (s != string.Empty)
         {
             s += System.Environment.NewLine;
@@ -122,11 +153,17 @@
                 audio.PlayOneShot(nonCharSound, 0.5f);
             }
         }
-        StopCoroutine(TextAnim(words));
     }
 
     public void StopWriting()
     {
+        bool cutShort = CancelScript();
         StopAllCoroutines();
+        textBox.text = WithoutCursor(textBox.text);
+        // A script cut short ends the way a finished one does, so the cursor blinks again.
+        if (cutShort)
+        {
+            typing = false;
+        }
     }
 }
